The permissions model reduces each permission's status to true or false, so a permission the user declined looks the same as one that is not granted for any other reason. It also loses a permission completely when its status comes before its name in the response, although key order in a JSON object carries no meaning. The model should read entries in either key order, keep the status text it received for each permission, and let callers list the permissions that have a given status. Existing granted lookups must keep working unchanged.

The model takes the response's data array, walks each string map and files one bool per permission. The only question it puts to the status is whether it equals "granted"; everything else goes in as false and the text is thrown away. Code that wants to tell a refusal from some other ungranted state, perhaps to decide whether asking again makes sense, has nothing to work with once parsing is over.

The second problem is in how an entry is read. HandleParsingPermissions enumerates the pairs, remembers the value of the permission key, and acts when it meets the status key. That works only if the name comes first. If the status comes first, permissionName is still string.Empty at that moment, AddParsedPermission skips it, and the name read afterwards is never used. The existing summary even describes this drop. JSON gives object members no meaningful order, so the result should not hang on it.

Two entries make it concrete. With permission "email" followed by status "granted", the present code puts "email" into the dictionary as true. With status "declined" followed by permission "user_friends", it puts nothing in at all, so the permission looks as if the response never mentioned it. After the change the first still gives true, and its text "granted" is kept as well. The second gives false for "user_friends", with "declined" kept beside it.

Both problems belong to one job, which is recording what each entry actually says, so I want to solve them together by rewriting the entry reader. Each entry already arrives as a Dictionary<string, string>, so there is no need to scan it: two TryGetValue calls fetch the name and the status whatever their order. The state variable, its reset and the two nearly identical branches all go away. I could have kept the loop and postponed the add until it finished, but that would be a hand-written lookup over a type that already offers one.

For the status text, I keep permissionData as it is and put a second dictionary, permissionStatuses, next to it. Changing the value type of permissionData to a string or an enum would be tidier in isolation, but HSFacebookService calls ContainsKey on it and compares the indexed value with true, so that would break a working caller. An enum has a further drawback: it needs a rule for texts it does not know, and the aim here is to stop losing information. Plain strings keep whatever the server sends, and the set of values it really uses can be checked against its documentation when a caller starts to depend on one.

On top of that I add GetPermissionsWithStatus, which returns the names whose stored text equals its argument. It is a small loop, but it is the question a caller will most likely ask, for instance which permissions were declined, and it saves every caller from writing the same filter. The match is exact and case-sensitive, the same way "granted" is compared today. I make no promise about the order of the returned names, because they come from enumerating a dictionary. With the two example entries, asking for "declined" returns a list holding only "user_friends", and asking for a status nobody has returns an empty list.

The edge cases around missing data should stay where they are. An entry with a name but no status adds nothing now, because only the status branch calls AddParsedPermission; requiring both lookups to succeed keeps that. An entry with a status and no name also adds nothing, before and after. Null and empty names are still skipped by the same condition in AddParsedPermission.

A null status is slightly different. If the key is present with a null value, the comparison with "granted" fails today and the permission is stored as false. TryGetValue succeeds for a key whose value is null, so the result is the same, and the new dictionary holds null for that name. I think that is right, since it is what the response said, and the comment on the new property should mention it so that nobody assumes every value is a string they can call methods on.

Duplicates need a deliberate decision, because the summary above AddParsedPermission says that a repeated name makes Dictionary.Add throw and fails the whole parse. I leave that alone: choosing which of two contradictory entries wins is a separate question. I call Add on parsedPermissions first, so the exception still comes from the same place. One consequence of the key-order fix is that a duplicate whose status comes first used to be dropped silently and will now count as a duplicate too. That follows from reading both orders alike.

The setter has to fill both dictionaries locally and assign them only after the loop. If an entry throws, neither property has been touched, so the two never describe different responses. The new property also must not be null before any data arrives. A field initializer is enough for that, since the setter is private and assigns only a freshly built dictionary. The class is marked with MemberSerialization.OptIn, so a public property without a JsonProperty attribute stays out of serialization and the JSON shape is unaffected.

The key names and the granted text become private constants, so the reader and the comparison refer to them by name. The header comment and the summary on the entry reader both describe the old behaviour, a single dictionary and a drop that depends on order, so they have to be rewritten too. The string form still lists permissionData only; adding status texts there would change output that somebody may log or compare.

A test should deserialize an array holding one name-first and one status-first entry and check both bools, both texts and the list returned for "declined". It should also cover an entry lacking a status, which must appear in neither dictionary, a null status, which must give false, and a repeated name, which must still fail. A freshly constructed model should give an empty permissionStatuses and an empty list. The existing service lookup needs no change, though it will now find permissions whose status came first.

@@ -1,9 +1,10 @@
 /*
  * Turns a permissions response into a dictionary from permission name to whether that permission's
- * status is granted. The response's data array holds string maps, each with permission and status
- * keys. Json.NET writes the array to the private dataParser setter, which builds a fresh
- * dictionary entry by entry and then swaps it into permissionData in one step. ToString lists the
- * result as comma-separated name: value pairs.
+ * status is granted, and keeps the status text itself beside it. The response's data array holds
+ * string maps, each with permission and status keys. Json.NET writes the array to the private
+ * dataParser setter, which builds two fresh dictionaries entry by entry and assigns them to
+ * permissionData and permissionStatuses once every entry is read. ToString lists permissionData
+ * as comma-separated name: value pairs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class FacebookPermissionsModel
     {
+        private const string PermissionKey = "permission";
+        private const string StatusKey = "status";
+        private const string GrantedStatus = "granted";
+
         public FacebookPermissionsModel() {}
 
         [JsonProperty("data")]
@@ -20,46 +25,30 @@
         {
             set {
                 Dictionary<string, bool> parsedPermissions = new Dictionary<string, bool>();
+                Dictionary<string, string> parsedStatuses = new Dictionary<string, string>();
 
                 foreach(Dictionary<string, string> dictToParse in value)
                 {
-                    HandleParsingPermissions(dictToParse, parsedPermissions);                        
+                    HandleParsingPermissions(dictToParse, parsedPermissions, parsedStatuses);
                 }
 
-                permissionData = parsedPermissions;       
+                permissionData = parsedPermissions;
+                permissionStatuses = parsedStatuses;
             }
         }
 
         /// <summary>
-        /// Reads one entry's pairs in their enumeration order. A permission key stores the name,
-        /// and the next status key records it as true only for the exact value "granted"; any other
-        /// value gives false. The name is cleared after each status, so a status seen before its
-        /// permission key finds an empty name and is dropped.
+        /// Looks up one entry's permission and status keys, so their order does not matter. An
+        /// entry that lacks either key is dropped.
         /// </summary>
-        private void HandleParsingPermissions(Dictionary<string, string> dictToParse, Dictionary<string, bool> parsedPermissions)
+        private void HandleParsingPermissions(Dictionary<string, string> dictToParse, Dictionary<string, bool> parsedPermissions, Dictionary<string, string> parsedStatuses)
         {
-            string permissionName = string.Empty;
+            string permissionName;
+            string status;
 
-            foreach(KeyValuePair<string, string> keyValuePair in dictToParse)
+            if(dictToParse.TryGetValue(PermissionKey, out permissionName) && dictToParse.TryGetValue(StatusKey, out status))
             {
-                if(keyValuePair.Key == "permission")
-                {
-                	permissionName = keyValuePair.Value;	
-                }
-                else if(keyValuePair.Key == "status")
-                {
-            		if(keyValuePair.Value == "granted")
-            		{
-            			AddParsedPermission(permissionName, true, parsedPermissions);
-            		}
-                	else
-                	{
-            			AddParsedPermission(permissionName, false, parsedPermissions);
-                	}
-
-                	//Reset permission name
-                	permissionName = string.Empty;
-                }
+                AddParsedPermission(permissionName, status, parsedPermissions, parsedStatuses);
             }
         }
 
@@ -67,11 +56,13 @@
         /// Skips null or empty names. A name that is already present makes Dictionary.Add throw an
         /// ArgumentException, so a duplicate permission in one response fails the whole parse.
         /// </summary>
-        private void AddParsedPermission(string permissionName, bool statusGranted, Dictionary<string, bool> parsedPermissions)
+        private void AddParsedPermission(string permissionName, string status, Dictionary<string, bool> parsedPermissions, Dictionary<string, string> parsedStatuses)
         {
             if(permissionName != null && permissionName != string.Empty)
             {
-                parsedPermissions.Add(permissionName, statusGranted);
+                //Only the exact granted text counts as true, any other status gives false
+                parsedPermissions.Add(permissionName, status == GrantedStatus);
+                parsedStatuses.Add(permissionName, status);
             }
         }
 
@@ -96,6 +87,15 @@
         }
         private Dictionary<string, bool> _permissionData;
 
+        //Contains the status text of each permission as the response gave it, keyed by permission name.
+        //Empty before any data is parsed. A value is null if the response held a null status.
+        public Dictionary<string, string> permissionStatuses
+        {
+            get { return _permissionStatuses; }
+            private set { _permissionStatuses = value; }
+        }
+        private Dictionary<string, string> _permissionStatuses = new Dictionary<string, string>();
+
         public override string ToString()
         {
             string toReturn = string.Empty;
@@ -112,5 +112,20 @@
             return toReturn;
         }
 
+        //Lists the permissions whose status text is exactly the given one, in no promised order.
+        public List<string> GetPermissionsWithStatus(string status)
+        {
+            List<string> permissionNames = new List<string>();
+            foreach(KeyValuePair<string, string> keyValuePair in permissionStatuses)
+            {
+                if(keyValuePair.Value == status)
+                {
+                    permissionNames.Add(keyValuePair.Key);
+                }
+            }
+
+            return permissionNames;
+        }
+
     }
 }
